A language module stops following its own options once it has been detached. If it is attached again, later changes to its option group are ignored, and so are changes saved while it was away. An option group created after detaching, on the other hand, starts listening when nothing will stop it. Language modules also have no way to put settings of their own into effect, because only the EnableZalbeLia setting is handled. Make option handling follow attach and detach, and let subclasses apply their own settings at the same moments. The first attach must behave as it does today.

The subscription to OptionsChanged has its start and its end in different places. CreateOptionGroup with an id adds Options_OptionsChanged when the id is the module's own, while Detach takes it away. Attach does not touch it at all: it registers help keywords and builds the refresh manager. So the handler's life begins with a request for the option group and not with the module being attached, and that mismatch is the cause of both subscription faults I want to fix here.

The first consequence shows when a module is attached a second time. After Detach the handler is gone, and Attach does not bring it back. Only another request for the option group would. Whether the shell asks for the group again after a second Attach is something I would still have to check, but the module should not depend on it, because it already knows that the group exists and that it wants to hear about it.

A concrete sequence makes this plain. Say the group has been created, EnableZalbeLia is true and the service's Enabled is true. Detach runs, the user saves EnableZalbeLia as false, and Attach runs. Under the present lines this module leaves Enabled at true, and saving the option group once more does not help, since no handler is attached. Under the new lines Attach subscribes again and copies the current value, so Enabled becomes false straight away and later saves are followed.

The opposite fault sits in CreateOptionGroup. If the group is requested after Detach, the present code subscribes regardless. The detached module then reacts to every change of its group, and its handler keeps it reachable from the options service until some later Detach. With the new lines the same request still returns the group, but the module only remembers that the group was created and leaves the subscription to the next Attach.

The third gap concerns subclasses. Options_OptionsChanged is private and does exactly one thing for a matching group: it assigns EnableZalbeLia to the service. A language module that supplies a group with additional settings has no place to react. It would have to subscribe on its own, repeat the comparison with OptionGroupId and manage its own lifetime, which would reproduce the very problem described above. An overridable step that this class calls at the right moments is the natural answer.

That step is ApplyModuleOptions, a protected virtual method whose base version holds the existing assignment. The event handler keeps its group check and calls the method when the ids match. I prefer this to making the handler itself protected and virtual, because an override would then receive events for every module's group and would have to filter them again. A method without arguments also suits the second caller, Attach, which has no event arguments to pass.

To decide when to subscribe I need two facts. The field optionGroupCreated records that the module's own group has been handed out, and it deliberately survives Detach. The field detached is true only between Detach and the next Attach. I considered a single attached flag instead, but it would be false before the first Attach, and a group requested that early would no longer be subscribed, although it is today. Starting detached at false preserves that order of calls.

For the same reason the first Attach does nothing new. Attach resumes option handling only when detached is true, so at startup it registers the keywords and creates the manager as before. It would be tempting to apply the options on every Attach, but at first start the service lookup would then happen earlier than it does now, and I do not know that IZalbeLiaService is always registered by that point. A second Attach follows a period in which the module was already running, so the risk there is probably much smaller.

Inside ResumeOptions the order matters a little. The subscription comes first and the settings are applied after it. If an override of ApplyModuleOptions throws, the module is still subscribed and the next save of the group gives it another chance. Attach also clears detached before it calls ResumeOptions, so a group requested during that call is treated as belonging to a module that is attached.

A module whose group has never been requested has nothing to resume. If it is detached and attached again, ResumeOptions returns at once, and the later request for the group subscribes in the ordinary way, because detached is false by then. If the group was first requested between Detach and Attach, optionGroupCreated is already true, so Attach both subscribes and applies the settings. Both orders therefore end with one live subscription.

Repeated requests for the group must not stack handlers. The present code guards against that by unsubscribing just before it subscribes, and I keep that pair together in SubscribeToOptions, which now serves both CreateOptionGroup and ResumeOptions. Removing a handler that is not there is harmless for an ordinary .NET event. Even if Attach subscribes and the shell then asks for the group again, each change reaches the module once.

Applying the settings on a second Attach should be cheap when nothing has changed. The comment beside the assignment says that the service's setter does nothing for an unchanged value, so hosts are not rebuilt needlessly. The same cannot be promised for settings that a subclass handles, so the summary of ApplyModuleOptions says when it runs. An override has to tolerate being called with unchanged settings, and it should call the base method so that the shared service stays in step. It also has to cope with running inside the base Attach, before the rest of an overriding Attach has finished.

For existing callers the visible differences are limited to what happens after Detach. A second Attach may now set Enabled on the service, and a group requested while the module is detached no longer subscribes until Attach. The signatures of Attach, Detach and CreateOptionGroup stay as they are, and an id other than OptionGroupId still yields null with no subscription. Detach still expects a refresh manager to exist, because I have no reason to change that contract as part of this work.

Tests should use a small subclass that counts calls to ApplyModuleOptions. With OptionGroupId "Sql", a change event for "Sql" should give one call and an event for "Other" none, even after the group was created twice. After Detach an event for "Sql" should add no call, and neither should creating the group at that point. The next Attach should add exactly one call, and the next "Sql" event one more. A first Attach, with the group created beforehand or not, should add none. That last case protects startup, which is where an accidental change would hurt most.

@@ -2,8 +2,11 @@
  * Base for language modules that plug a ZalbeLia option group, option pages and command routing
  * into the shell. Attach registers help keywords and builds the auto-refresh manager; Detach
  * unsubscribes from option changes and disposes that manager, so it expects Attach to have run
- * first. Creating the module's own option group subscribes to OptionsChanged, and each change to
- * that group copies the EnableZalbeLia setting into the shared IZalbeLiaService. Command calls go
+ * first. Creating the module's own option group subscribes to OptionsChanged unless the module is
+ * detached at that moment, and attaching a detached module again takes the subscription up anew.
+ * Each change to that group runs ApplyModuleOptions, which copies the EnableZalbeLia setting into
+ * the shared IZalbeLiaService and which subclasses extend with settings of their own. Attaching
+ * again runs it as well, to catch up with changes saved while the module was detached. Command calls go
  * to a CommandTargetHelper, and the redirect helpers forward commands to the service, which routes
  * them to the active editor host. Subclasses supply OptionGroupId, which keys the group, the
  * pages, the refresh manager and the event filter.
@@ -35,6 +38,16 @@
     /// calls in the region below.
     /// </summary>
     private CommandTargetHelper commandTargetHelper = new CommandTargetHelper();
+    /// <summary>
+    /// True once the module's own option group has been created. It survives Detach, so that the
+    /// next Attach knows whether there are option changes to listen to.
+    /// </summary>
+    private bool optionGroupCreated;
+    /// <summary>
+    /// True between Detach and the next Attach. It is false before the first Attach, because a
+    /// group created that early is subscribed at once.
+    /// </summary>
+    private bool detached;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ZalbeLiaBaseModule(Guid provider)
@@ -57,6 +70,13 @@
     {
       HelpKeywordInstaller.RegisterHelpKeywords();
       refreshManager = CreateRefreshManager();
+      // The first Attach leaves the options alone; only a module that was detached has something
+      // to catch up with.
+      if (detached)
+      {
+        detached = false;
+        ResumeOptions();
+      }
     }
 
     /// <summary>
@@ -72,6 +92,9 @@
     public virtual void Detach()
     {
       ServiceManager.Options.OptionsChanged -= Options_OptionsChanged;
+      // From here on a newly created option group is remembered, but not subscribed until the
+      // module is attached again.
+      detached = true;
       refreshManager.Dispose();
     }
 
@@ -91,7 +114,8 @@
 
     /// <summary>
     /// Subscribes to OptionsChanged when the module's own group is created, once however often
-    /// that group is created.
+    /// that group is created. While the module is detached the subscription waits for the next
+    /// Attach.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IOptionGroup CreateOptionGroup(string id)
@@ -101,8 +125,11 @@
       var group = id == OptionGroupId ? CreateOptionGroup() : null;
       if (group != null)
       {
-        ServiceManager.Options.OptionsChanged -= Options_OptionsChanged;
-        ServiceManager.Options.OptionsChanged += Options_OptionsChanged;
+        optionGroupCreated = true;
+        if (!detached)
+        {
+          SubscribeToOptions();
+        }
       }
       return group;
     }
@@ -149,10 +176,49 @@
       // Events for other modules' option groups are ignored.
       if (OptionGroupId == args.OptionGroupId)
       {
-        // The service's setter does nothing when the value is unchanged, so repeated option saves
-        // do not rebuild hosts.
-        ServiceManager.GetService<IZalbeLiaService>().Enabled = ZalbeLiaOptionGroup.EnableZalbeLia;
-      }
+        ApplyModuleOptions();
+      }
+    }
+
+    /// <summary>
+    /// Puts the current settings of the module's option group into effect. It runs after each
+    /// change to that group and when a detached module is attached again, so the settings may be
+    /// unchanged. Subclasses with settings of their own override it and call the base method,
+    /// which keeps the shared service in step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void ApplyModuleOptions()
+    {
+      // The service's setter does nothing when the value is unchanged, so repeated option saves
+      // do not rebuild hosts.
+      ServiceManager.GetService<IZalbeLiaService>().Enabled = ZalbeLiaOptionGroup.EnableZalbeLia;
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it, so that repeated calls leave a single subscription.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SubscribeToOptions()
+    {
+      ServiceManager.Options.OptionsChanged -= Options_OptionsChanged;
+      ServiceManager.Options.OptionsChanged += Options_OptionsChanged;
+    }
+
+    /// <summary>
+    /// Takes option handling up again after Detach. Without an option group there is nothing to
+    /// resume; creating the group subscribes later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResumeOptions()
+    {
+      if (!optionGroupCreated)
+      {
+        return;
+      }
+      SubscribeToOptions();
+      // Changes saved while the module was detached did not reach it, so the current settings are
+      // applied once here.
+      ApplyModuleOptions();
     }
 
     #region ICommandTarget
